Building the presentations for an export is not treated as part of the run. RunAsync serializes every plan on the caller's thread before anything can be cancelled, Cancel only reaches the service, and a presentation that fails to serialize throws at the caller instead of producing an outcome. With many presentations the caller is blocked and cannot back out. Preparation should leave the caller's thread free. A cancel during it, by Cancel or by the token, should be accepted and end in the Cancelled outcome with nothing sent. A failure should come back as an Unknown outcome saying which presentation failed.

RunAsync has two stages, but only the second is managed as a run. The first line of work turns all plans into protos with a Select and a ToList, ahead of the try, and the comment above it says openly that an exception there reaches the caller instead of becoming an outcome. Only the await on ExportAsync sits inside the try, where cancellation and faults are folded into a ProDisplayExportRunOutcome.

That ordering has three consequences. The work happens before the first await, so it runs synchronously on whichever thread calls RunAsync, and a caller on a user interface thread stays blocked until the last plan is serialized. The cancellation token is not consulted while the list is built. And a caller has to handle two failure styles, an exception from preparation and an outcome from everything after it.

Cancel has the matching gap. It calls CancelExport on the service and returns that answer. While protos are still being built this run has sent the service nothing, so the service probably has nothing to stop and answers false. The export then goes ahead although somebody asked for it to stop.

Take three plans and a Cancel that arrives from another thread while the first is being serialized. Today the ToList carries on through the second and third, Cancel most likely returns false, and the request goes out. With the new lines Cancel returns true, the loop stops at its check before the second plan, and RunAsync returns a failed outcome with ProDisplayErrorCode.Cancelled and an empty message. Nothing is handed to the service.

Now take the same three plans where the second throws with the message "bad slide". Today that exception leaves RunAsync as it is. Afterwards the caller gets a failed outcome with ProDisplayErrorCode.Unknown and the text "Presentation 2 of 3 could not be prepared: bad slide". The position counts from one in plan order, which a person can match to a list, and the original exception travels as the inner exception, so the existing error log still holds the full detail.

The smallest fix would be to move the Select line inside the try. That settles the exception style but leaves the caller's thread blocked and Cancel ineffective, and a caller that is blocked on its own thread cannot press Cancel anyway. So the work has to leave the calling thread, and Task.Run is the plain way to do that. Yielding between plans on the caller's context would keep each serialization there and only let other work in through the gaps.

For cancelling, I considered one token source covering the whole run, service call included. I decide against it. Cancel today asks the service and respects its answer, and the log text allows for an export that is already finishing. Cancelling the token during the service call could report Cancelled for an export that goes through. The new source therefore lives only as long as preparation, and ExportAsync keeps receiving the caller's own token.

The delicate point is the handover. If Cancel returns true, the run must not send. Each preparing run is held in a list under a lock, and Cancel marks every listed run under the same lock. When preparation ends, the run takes itself off the list under the lock and only then looks at its token one last time. A cancel that got in before the removal is seen by that check, and one that comes later finds no listed run and claims nothing. Checking before the removal would leave a gap in which a cancel is accepted and then ignored.

The list, in place of a single field, is there because the runner is registered as a singleton, so two overlapping calls share the instance. With one field the second run would overwrite the first and make it uncancellable. Cancel already has no argument that says which run is meant, so stopping every preparing run fits its present meaning.

Cancel still asks the service every time, because another run may already be past preparation. I stop the preparing runs first and ask the service second. In that order a run that hands over just before the first step may still be caught by the second. The result is true if either side accepted, and the informational log entry is written only when neither did, which is when its wording is accurate.

Calling Cancel on a token source while holding a lock is only safe if no foreign code runs as a callback. The linked token is therefore polled by the loop and never passed to Task.Run itself. Passing it there would register a callback, and a continuation running inline could change the list while Cancel is walking it. A comment records this, since adding the token argument looks like a harmless improvement.

Granularity is one presentation. Serialize takes no token, so a cancel that lands in the middle of a large one waits for it to finish, and the check before the next plan or after the removal picks it up. An OperationCanceledException thrown inside the loop is let through without the added position text, so it still reaches the catch that reports Cancelled. A token that is already cancelled on entry now ends the run before any service call, even with no plans.

Two things move to a pool thread as a result: the Serialize calls and, because the await uses ConfigureAwait(false), the start of the service call. Neither probably depends on the calling thread, but both have to be checked, especially whether a presentation can be modified while it is being exported. I keep ConfigureAwait(false) because resuming on the caller's context would deadlock a caller that blocks on the returned task.

Signatures stay as they are. The existing test that awaits RunAsync with an empty plan list still has an empty list prepared and passed on to ExportAsync. New tests should hold a source inside Serialize, call Cancel, and assert that it returns true, that the outcome is Cancelled and that the service saw no request. Others should cover a token cancelled during preparation, a failing second plan with its exact message, and a Cancel with nothing preparing, which must still return just what the service answers.

@@ -1,9 +1,10 @@
 /*
  * Turns preflight export plans into serialized presentations and sends them to ProDisplay, either
- * as new documents in a folder or as a replacement of one existing document. RunAsync serializes
- * each plan and applies any edited name. It then awaits the create or replace call and folds each
- * ending (error response, cancellation or thrown exception) into a ProDisplayExportRunOutcome.
- * Cancel asks the service to stop the export in flight and reports whether it agreed.
+ * as new documents in a folder or as a replacement of one existing document. RunAsync prepares the
+ * presentations on a pool thread, serializing each plan and applying any edited name, and then
+ * awaits the create or replace call. Each ending of either stage (error response, cancellation or
+ * thrown exception) is folded into a ProDisplayExportRunOutcome. Cancel stops runs that are still
+ * preparing, asks the service to stop the export in flight and reports whether either applied.
  */
 using Pro.CoreApplication.ProDisplay;
 using ProPresenter.DO.Export.ProDisplay.Preflight;
@@ -25,6 +26,10 @@
         private readonly IProDisplayService _proDisplayService;
         private readonly ILogger _logger;
 
+        // Runs that have not handed their presentations over yet; every access holds the gate.
+        private readonly object _preparingGate = new();
+        private readonly List<CancellationTokenSource> _preparing = new();
+
         public ProDisplayExportRunner(IProDisplayService proDisplayService, ILogger logger)
         {
             _proDisplayService = proDisplayService;
@@ -37,21 +42,22 @@
             IProgress<ProDisplayExportProgress> progress,
             CancellationToken cancellationToken = default)
         {
-            // Serialization runs before the try, so an exception while building the protos reaches
-            // the caller instead of becoming an outcome.
-            IReadOnlyList<Presentation> presentations = plans.Select(p => AsProto(p, selection)).ToList();
+            // Preparation runs inside the try, so a cancel or an exception while building the protos
+            // becomes an outcome just as one from the service call does.
             IProDisplayServiceResponse response;
 
             try
             {
-                // ConfigureAwait(false) lets the rest run off the caller's context, so the outcome
-                // may come back on a pool thread.
+                // ConfigureAwait(false) lets the rest run off the caller's context, so the service
+                // call may start, and the outcome may come back, on a pool thread.
+                var presentations = await PrepareAsync(selection, plans, cancellationToken).ConfigureAwait(false);
                 response = await ExportAsync(selection, presentations, cancellationToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
                 // This catch must stay ahead of the general one, which would otherwise report a
-                // cancel as an Unknown failure; the message is left empty.
+                // cancel as an Unknown failure; the message is left empty. A cancel during
+                // preparation ends here too, with nothing sent.
                 return new ProDisplayExportRunOutcome(false, new ProDisplayExportError(ProDisplayErrorCode.Cancelled, string.Empty));
             }
             catch (Exception ex)
@@ -59,7 +65,7 @@
                 _logger.Error("[{0}] The ProDisplay export faulted before a structured response was returned. {1}",
                     nameof(ProDisplayExportRunner), ex);
                 // Any other fault is logged in full and becomes an Unknown error carrying only the
-                // exception message.
+                // exception message, which for a preparation fault says which presentation failed.
                 return new ProDisplayExportRunOutcome(false, new ProDisplayExportError(ProDisplayErrorCode.Unknown, ex.Message));
             }
 
@@ -68,13 +74,28 @@
 
         public bool Cancel()
         {
-            var accepted = _proDisplayService.CancelExport();
+            // Preparing runs are stopped first, so one that hands over in between can still be caught
+            // by the service, which is always asked because another run may be in flight there.
+            var stoppedPreparing = CancelPreparing();
+            var accepted = _proDisplayService.CancelExport() || stoppedPreparing;
             if (!accepted)
             {
                 _logger.Info("[{0}] Core did not accept the cancel; either nothing was running or the export is finishing.",
                     nameof(ProDisplayExportRunner));
             }
             return accepted;
+        }
+
+        private bool CancelPreparing()
+        {
+            lock (_preparingGate)
+            {
+                foreach (var cancellation in _preparing)
+                {
+                    cancellation.Cancel();
+                }
+                return _preparing.Count > 0;
+            }
         }
 
         private Task<IProDisplayServiceResponse> ExportAsync(
@@ -101,6 +122,62 @@
             return _proDisplayService.ReplaceAsync(replace, cancellationToken);
         }
 
+        /// <summary>
+        /// Builds the protos on a pool thread, during which both Cancel and the caller's token stop the run.
+        /// </summary>
+        private async Task<IReadOnlyList<Presentation>> PrepareAsync(
+            ProDisplayExportSelection selection,
+            IReadOnlyList<ExportPlan> plans,
+            CancellationToken cancellationToken)
+        {
+            using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            lock (_preparingGate)
+            {
+                _preparing.Add(cancellation);
+            }
+
+            IReadOnlyList<Presentation> presentations;
+            try
+            {
+                // The token is polled and not given to Task.Run: a callback registered there would
+                // run inside CancelPreparing while it holds the gate.
+                presentations = await Task.Run(() => SerializeAll(selection, plans, cancellation.Token)).ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (_preparingGate)
+                {
+                    _preparing.Remove(cancellation);
+                }
+            }
+
+            // Cancel can no longer claim this run, so any cancel it accepted is seen by this check.
+            cancellation.Token.ThrowIfCancellationRequested();
+            return presentations;
+        }
+
+        private static IReadOnlyList<Presentation> SerializeAll(
+            ProDisplayExportSelection selection,
+            IReadOnlyList<ExportPlan> plans,
+            CancellationToken cancellationToken)
+        {
+            var presentations = new List<Presentation>(plans.Count);
+            for (var i = 0; i < plans.Count; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    presentations.Add(AsProto(plans[i], selection));
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    throw new InvalidOperationException(
+                        $"Presentation {i + 1} of {plans.Count} could not be prepared: {ex.Message}", ex);
+                }
+            }
+            return presentations;
+        }
+
         private static Presentation AsProto(ExportPlan plan, ProDisplayExportSelection selection)
         {
             var proto = plan.Source.Serialize();
